The formula language is too small for the school curves people want as tactile plots. There are no inverse trigonometric or hyperbolic functions. A cube root has no value for negative x. The Italian spellings sen and tg are rejected, and so is |x|.

Please accept asin, acos, atan, sinh, cosh, tanh and cbrt, the Italian or long forms (sen, tg, arcsen, arcsin, arccos, arctg, arctan, senh, tgh), min(a; b) and max(a; b), and bars for the absolute value, including 2|x|. Range bounds must be as trustworthy for these as for existing functions. Formulas accepted today must keep their results.

The set of functions is fixed by one switch in Primary, which maps eight names to node kinds: sin, cos, tan, sqrt, abs, exp, ln and log10. Anything else ends in "Nome sconosciuto". So sen(x), ordinary notation for a reader who gets Italian error messages, is refused although the sine is already there, and arctg(x) is refused because nothing in the tree can compute it.

The cube root is the most awkward gap, because it looks as if it were covered. A user can write x^(1/3), and it parses. But Node.Evaluate hands a power to Math.Pow, and a negative base with a fractional exponent gives NaN there. At x = -8 the present lines give NaN, where the real cube root is -2. The left half of a curve defined everywhere is therefore missing. With cbrt(x) the new arm calls Math.Cbrt and returns -2.

I do not want to repair this by making the power operator guess that an exponent of 0.333… means a third. After folding, the exponent is only a double, and whether a negative base has a real root depends on the exact fraction it came from. A function of its own says what the user means and leaves every existing power as it is.

Each new function needs two halves: a point value and a bound over a range. The point half is simple, since Math has Asin, Acos, Atan, Sinh, Cosh, Tanh, Cbrt, Min and Max, and Asin and Acos already return NaN outside their domain, as the square root does for a negative input. The present switch sits on one very long line, and nine more arms there would be unreadable, so I lay it out one arm per line with the existing expressions unchanged.

The range half needs more care. If I add only point values, the default case of EvaluateInterval answers Uncertain for every new kind. The plot code treats Valid, Undefined and the rest differently: it drops Undefined stretches and uses Valid bounds when it checks the screen error against the tolerance. A function that never yields a Valid bound would probably cost subdivision or lose quality, so every new kind gets a real bound.

The inverse sine and cosine exist only on [-1, 1]. An input range wholly outside is Undefined, one that sticks out on either side is Uncertain, and one inside is bounded by its endpoints. For asin, [0.5, 1] gives about [0.524, 1.571], [0.5, 1.5] is Uncertain and [1.2, 2] is Undefined. The comparisons have to be strict, because exactly 1 and -1 belong to the domain. The inverse cosine decreases, so its endpoints swap, and since it is never negative I pass the zero floor to Interval.Create.

Trig already clamps its widened result to [-1, 1], and that clamp now matters beyond neatness: without it the sine at a peak would reach just past 1 and arcsen(sen(x)) would turn Uncertain there. The hyperbolic tangent has the same need, because in doubles it rounds to exactly 1 for an input such as 20. I move the clamp into a small shared helper, UnitRange, used by both, so Trig returns what it returns now.

The hyperbolic cosine is the only new one-argument function that is not monotonic. Over [-1, 2] the endpoint values are about 1.543 and 3.762, yet the curve touches 1 at zero, so taking the smaller endpoint would give a false lower bound. When the input contains zero the lower bound starts from 1. The inverse tangent, hyperbolic sine and cube root all increase, so their endpoints are enough. If the hyperbolic sine or cosine overflows, Interval.Create receives an infinite bound, which I rely on it to turn into Uncertain.

For min and max the bounds combine directly: the lower bound of min is the smaller of the two lower bounds, its upper bound the smaller of the two upper ones, and max mirrors that. Both operations pick one of their operands without rounding, so I add no widening. A child that is not Valid is presumably dealt with before the switch on the kind, and that suits these two: if either argument has no value, the point evaluation, which returns NaN for any non-finite operand, has none either.

The argument separator cannot be a comma. Primary reads both ',' and '.' as the decimal mark, so min(1,2) reads as one number, 1.2. I use a semicolon, the usual choice where the comma is decimal. Then min(1,5; x) means 1.5 against x, while min(1,2) fails with a message asking for two arguments separated by ;. An explicit failure is better than silently plotting a constant.

Bars are harder than parentheses because the same character opens and closes. Today |x-1| stops with "Inserire un numero, x, una costante o una funzione ammessa", and 2|x| stops with "Simbolo inatteso; usare operatori espliciti fra numeri". Position settles most cases: where an operand is expected, a bar opens, so ||x|-1| nests without trouble. After an operand it is ambiguous, so the parser remembers whether the innermost group is a pair of bars. If so, the bar closes it; otherwise it starts an implicit product. That makes 2|x| and |x||x-1| work. The text |2|x|| closes early and is rejected, while |2*|x|| and |(2|x|)| say it clearly.

That memory must be reset inside parentheses and function arguments and restored afterwards. I put it in one Group method that parses an expression up to its closing character, whether that is a parenthesis, a bar or the semicolon between two arguments. The existing messages for a missing parenthesis are passed in unchanged. On an error the flag is not restored, which does no harm because nothing in these lines catches the exception and goes on parsing. Bars build the existing Abs node, so they need no new evaluation code.

The new node kinds go at the end of the enumeration, leaving the present numeric values alone. The comment saying that every function takes a single expression becomes false, as does the one saying that implicit multiplication starts only at '(' or a letter, so both change. Any help text elsewhere that names the allowed functions still has to be checked; I leave that outside this work.

Tests should pin the aliases against their plain forms, cbrt at -8 and 8, the three asin ranges above, cosh over [-1, 2] with a lower bound at or just under 1, and asin(tanh(x)) near x = 20 staying Valid. Sampling points inside a range and checking that each value lies within the Valid bounds guards all the new kinds. On the parser side I want min(1,5; 2) giving 1.5, the failures of min(1,2) and min(x), and |x|, 2|x|, ||x|-1| and |x||x-1| compared with their abs spellings. A handful of existing formulas, including one with a decimal comma and one with a missing parenthesis, should show the same values and messages as before.

@@ -6,6 +6,10 @@
  * carries an Interval bound through the same tree, widening each computed bound outward by one
  * ulp. An interval result is Valid when it encloses the values, Uncertain when no bound could be
  * found, and Undefined when the operation certainly has no value.
+ *
+ * Functions are accepted under their usual and Italian names (sin or sen, atan or arctg). Bars
+ * give the absolute value, as in |x - 1|. min and max take two arguments separated by ';',
+ * because ',' is a decimal separator.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -131,7 +135,8 @@
 
     /// <summary>
     /// Immutable tree node. Number uses the constant, X stands for the variable, unary kinds use
-    /// only Left, and binary kinds use Left and Right. Equality is structural over the whole
+    /// only Left, and binary kinds, which include Min and Max, use Left and Right. Equality is
+    /// structural over the whole
     /// subtree.
     /// </summary>
     private sealed class Node : IEquatable<Node>
@@ -147,14 +152,40 @@
         /// Evaluates children first; a unary node's missing Right counts as 0 and is ignored. A
         /// non-finite operand short-circuits to NaN. Division by zero, 0 raised to a nonpositive
         /// power, and tan where |cos| is below 1e-14 also give NaN. Math supplies NaN or infinities
-        /// for the rest, such as sqrt(-1) or ln(0).
+        /// for the rest, such as sqrt(-1), asin(2) or ln(0).
         /// </summary>
         internal double Evaluate(double x)
         {
             if (Kind == NodeKind.Number) return constant;
             if (Kind == NodeKind.X) return x;
             double a = Left!.Evaluate(x), b = Right?.Evaluate(x) ?? 0; if (!double.IsFinite(a) || !double.IsFinite(b)) return double.NaN;
-            double result = Kind switch { NodeKind.Add => a + b, NodeKind.Subtract => a - b, NodeKind.Multiply => a * b, NodeKind.Divide => b == 0 ? double.NaN : a / b, NodeKind.Power => a == 0 && b <= 0 ? double.NaN : Math.Pow(a, b), NodeKind.Negate => -a, NodeKind.Sin => Math.Sin(a), NodeKind.Cos => Math.Cos(a), NodeKind.Tan => Math.Abs(Math.Cos(a)) < 1e-14 ? double.NaN : Math.Tan(a), NodeKind.Sqrt => Math.Sqrt(a), NodeKind.Abs => Math.Abs(a), NodeKind.Exp => Math.Exp(a), NodeKind.Ln => Math.Log(a), NodeKind.Log10 => Math.Log10(a), _ => double.NaN };
+            double result = Kind switch
+            {
+                NodeKind.Add => a + b,
+                NodeKind.Subtract => a - b,
+                NodeKind.Multiply => a * b,
+                NodeKind.Divide => b == 0 ? double.NaN : a / b,
+                NodeKind.Power => a == 0 && b <= 0 ? double.NaN : Math.Pow(a, b),
+                NodeKind.Negate => -a,
+                NodeKind.Sin => Math.Sin(a),
+                NodeKind.Cos => Math.Cos(a),
+                NodeKind.Tan => Math.Abs(Math.Cos(a)) < 1e-14 ? double.NaN : Math.Tan(a),
+                NodeKind.Asin => Math.Asin(a),
+                NodeKind.Acos => Math.Acos(a),
+                NodeKind.Atan => Math.Atan(a),
+                NodeKind.Sinh => Math.Sinh(a),
+                NodeKind.Cosh => Math.Cosh(a),
+                NodeKind.Tanh => Math.Tanh(a),
+                NodeKind.Sqrt => Math.Sqrt(a),
+                NodeKind.Cbrt => Math.Cbrt(a),
+                NodeKind.Abs => Math.Abs(a),
+                NodeKind.Exp => Math.Exp(a),
+                NodeKind.Ln => Math.Log(a),
+                NodeKind.Log10 => Math.Log10(a),
+                NodeKind.Min => Math.Min(a, b),
+                NodeKind.Max => Math.Max(a, b),
+                _ => double.NaN
+            };
             return result;
         }
         /// <summary>
@@ -178,7 +209,36 @@
             double sinLow = cosine ? Math.Cos(input.Low) : Math.Sin(input.Low), sinHigh = cosine ? Math.Cos(input.High) : Math.Sin(input.High), low = Math.Min(sinLow, sinHigh), high = Math.Max(sinLow, sinHigh);
             if (Crosses(input.Low, input.High, cosine ? 0 : Math.PI / 2, Math.PI * 2)) high = 1;
             if (Crosses(input.Low, input.High, cosine ? Math.PI : -Math.PI / 2, Math.PI * 2)) low = -1;
+            return UnitRange(low, high);
+        }
+        /// <summary>
+        /// Widens by one ulp on each side but never past [-1, 1], for results that cannot leave
+        /// that range. An asin or acos applied to such a result therefore stays inside its domain.
+        /// </summary>
+        private static Interval UnitRange(double low, double high)
+        {
             return new(Math.Max(-1, Math.BitDecrement(low)), Math.Min(1, Math.BitIncrement(high)));
+        }
+        /// <summary>
+        /// Input wholly outside [-1, 1] is Undefined and partly outside is Uncertain. Inside, asin
+        /// increases and acos decreases, so the endpoints bound both; acos is never negative.
+        /// </summary>
+        private static Interval InverseTrig(Interval input, bool cosine)
+        {
+            if (input.Low > 1 || input.High < -1) return Interval.Undefined;
+            if (input.Low < -1 || input.High > 1) return Interval.Uncertain;
+            if (cosine) return Interval.Create(Math.Acos(input.High), Math.Acos(input.Low), true);
+            return Interval.Create(Math.Asin(input.Low), Math.Asin(input.High));
+        }
+        /// <summary>
+        /// cosh falls to its minimum 1 at 0 and rises after it, so the lower bound is 1 when the
+        /// input contains 0. For example, [-1, 2] gives about [1, 3.76].
+        /// </summary>
+        private static Interval HyperbolicCosine(Interval input)
+        {
+            double atLow = Math.Cosh(input.Low), atHigh = Math.Cosh(input.High);
+            bool containsZero = input.Low <= 0 && input.High >= 0;
+            return Interval.Create(containsZero ? 1 : Math.Min(atLow, atHigh), Math.Max(atLow, atHigh));
         }
         /// <summary>
         /// Bounds this node for x in [low, high] by combining child bounds. An Undefined child
@@ -253,6 +313,19 @@
                     // [e, e²] with exponent 0.5 gives ln range [1, 2], product [0.5, 1] and a
                     // result of about [1.65, 2.72].
                     var power = MultiplyIntervals(Interval.Create(Math.Log(a.Low), Math.Log(a.High)), b); if (power.Kind != IntervalKind.Valid) return Interval.Uncertain; return Interval.Create(Math.Exp(power.Low), Math.Exp(power.High), true);
+                case NodeKind.Asin: return InverseTrig(a, false);
+                case NodeKind.Acos: return InverseTrig(a, true);
+                // atan, sinh, tanh and cbrt are defined everywhere and increase, so the endpoints
+                // bound them. An overflowing sinh or cosh becomes Uncertain in Create.
+                case NodeKind.Atan: return Interval.Create(Math.Atan(a.Low), Math.Atan(a.High));
+                case NodeKind.Sinh: return Interval.Create(Math.Sinh(a.Low), Math.Sinh(a.High));
+                case NodeKind.Cosh: return HyperbolicCosine(a);
+                case NodeKind.Tanh: return UnitRange(Math.Tanh(a.Low), Math.Tanh(a.High));
+                case NodeKind.Cbrt: return Interval.Create(Math.Cbrt(a.Low), Math.Cbrt(a.High));
+                // Both pick one operand without rounding, so no widening is applied. For example,
+                // min over [0, 5] and [2, 3] gives [0, 3], and max gives [2, 5].
+                case NodeKind.Min: return new(Math.Min(a.Low, b.Low), Math.Min(a.High, b.High));
+                case NodeKind.Max: return new(Math.Max(a.Low, b.Low), Math.Max(a.High, b.High));
                 default: return Interval.Uncertain;
             }
         }
@@ -356,14 +429,15 @@
     /// <summary>
     /// Recursive descent over the normalized text with one cursor _at. Precedence from loosest to
     /// tightest: Add (+, -), Term (*, / and implicit multiplication), Signed (unary signs and ^),
-    /// and Primary (numbers, parentheses, x, constants, functions).
+    /// and Primary (numbers, parentheses, absolute value bars, x, constants, functions).
     /// </summary>
     private sealed class Parser
     {
         /// <summary>
-        /// _nodes counts nodes built so far; _depth is the current Signed nesting.
-        /// </summary>
-        private readonly string _text; private int _at, _nodes, _depth;
+        /// _nodes counts nodes built so far; _depth is the current Signed nesting; _insideBars is
+        /// true while the innermost open group is a pair of absolute value bars.
+        /// </summary>
+        private readonly string _text; private int _at, _nodes, _depth; private bool _insideBars;
         internal Parser(string expression)
         {
             // The 512-character limit is checked on the raw input, before trimming.
@@ -398,7 +472,7 @@
         private Node Formula(NodeKind kind, double constant = 0, Node? left = null, Node? right = null) { if (++_nodes > 256) throw Error("Formula oltre il limite di 256 elementi"); var node = new Node(kind, constant, left, right); if (left?.Kind == NodeKind.Number && (right is null || right.Kind == NodeKind.Number)) { var value = node.Evaluate(0); if (double.IsFinite(value)) return new Node(NodeKind.Number, value); } return node; }
         /// <summary>
         /// Leftover text is an error, e.g. "2 3", because implicit multiplication only starts at
-        /// '(' or a letter.
+        /// '(', a letter or an opening '|'.
         /// </summary>
         internal Node ParseToEnd() { var node = Add(); if (Next != '\0') throw Error("Simbolo inatteso; usare operatori espliciti fra numeri"); return node; }
         private Node Add()
@@ -418,10 +492,12 @@
             while (true)
             {
                 // An opening parenthesis or a letter right after a factor means multiplication, as
-                // in 2x, 3(x+1) or x sin(x). It binds like *, so 1/2x is (1/2)·x.
+                // in 2x, 3(x+1) or x sin(x). It binds like *, so 1/2x is (1/2)·x. A bar after a
+                // factor closes the bars it stands in; outside bars it opens a new factor, so 2|x|
+                // is a product.
                 if (Take('*')) value = Formula(NodeKind.Multiply, 0, value, Signed());
                 else if (Take('/')) value = Formula(NodeKind.Divide, 0, value, Signed());
-                else if (Next == '(' || char.IsAsciiLetter(Next)) value = Formula(NodeKind.Multiply, 0, value, Signed());
+                else if (Next == '(' || char.IsAsciiLetter(Next) || (Next == '|' && !_insideBars)) value = Formula(NodeKind.Multiply, 0, value, Signed());
                 else return value;
             }
         }
@@ -446,7 +522,9 @@
             // Decided before Take('(') consumes input. NextRaw is used below so that whitespace
             // ends a number.
             var number = Next is >= '0' and <= '9' || Next is ',' or '.';
-            if (Take('(')) { var value = Add(); if (!Take(')')) throw Error("Manca una parentesi chiusa"); return value; }
+            if (Take('(')) return Group(')', "Manca una parentesi chiusa");
+            // Where an operand is expected a bar always opens, so ||x|-1| nests as written.
+            if (Take('|')) return Formula(NodeKind.Abs, 0, Group('|', "Manca una barra del valore assoluto"));
             if (number)
             {
                 int start = _at, digits = 0;
@@ -473,14 +551,69 @@
                 if (!double.TryParse(_text[start.._at].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || !double.IsFinite(value)) throw Error("Numero oltre il limite numerico");
                 return Formula(NodeKind.Number, value);
             }
-            // A name runs over letters and digits, so log10 is one name and x2 is unknown. Each
-            // function needs parentheses around a single full expression.
-            if (char.IsAsciiLetter(Next)) { int start = _at; while (char.IsAsciiLetterOrDigit(NextRaw)) _at++; string name = _text[start.._at]; if (name == "x") return Formula(NodeKind.X); if (name == "pi") return Formula(NodeKind.Number, Math.PI); if (name == "e") return Formula(NodeKind.Number, Math.E); NodeKind kind = name switch { "sin" => NodeKind.Sin, "cos" => NodeKind.Cos, "tan" => NodeKind.Tan, "sqrt" => NodeKind.Sqrt, "abs" => NodeKind.Abs, "exp" => NodeKind.Exp, "ln" => NodeKind.Ln, "log10" => NodeKind.Log10, _ => throw Error("Nome sconosciuto: " + name) }; if (!Take('(')) throw Error("La funzione richiede parentesi"); var argument = Add(); if (!Take(')')) throw Error("Manca una parentesi della funzione"); return Formula(kind, 0, argument); }
+            // A name runs over letters and digits, so log10 is one name and x2 is unknown.
+            if (char.IsAsciiLetter(Next))
+            {
+                int start = _at;
+                while (char.IsAsciiLetterOrDigit(NextRaw)) _at++;
+                string name = _text[start.._at];
+                if (name == "x") return Formula(NodeKind.X);
+                if (name == "pi") return Formula(NodeKind.Number, Math.PI);
+                if (name == "e") return Formula(NodeKind.Number, Math.E);
+                return Function(name);
+            }
             throw Error("Inserire un numero, x, una costante o una funzione ammessa");
+        }
+        /// <summary>
+        /// Parses the parenthesized arguments after a function name: two full expressions split by
+        /// ';' for min and max, one for all others. min(1,5; x) compares 1.5 with x, while min(1,2)
+        /// holds the single number 1.2 and is rejected.
+        /// </summary>
+        private Node Function(string name)
+        {
+            NodeKind kind = FunctionKind(name);
+            if (!Take('(')) throw Error("La funzione richiede parentesi");
+            var first = kind is NodeKind.Min or NodeKind.Max ? Group(';', "La funzione richiede due argomenti separati da ;") : null;
+            var last = Group(')', "Manca una parentesi della funzione");
+            return first is null ? Formula(kind, 0, last) : Formula(kind, 0, first, last);
+        }
+        private NodeKind FunctionKind(string name) => name switch
+        {
+            "sin" or "sen" => NodeKind.Sin,
+            "cos" => NodeKind.Cos,
+            "tan" or "tg" => NodeKind.Tan,
+            "asin" or "arcsin" or "arcsen" => NodeKind.Asin,
+            "acos" or "arccos" => NodeKind.Acos,
+            "atan" or "arctan" or "arctg" => NodeKind.Atan,
+            "sinh" or "senh" => NodeKind.Sinh,
+            "cosh" => NodeKind.Cosh,
+            "tanh" or "tgh" => NodeKind.Tanh,
+            "sqrt" => NodeKind.Sqrt,
+            "cbrt" => NodeKind.Cbrt,
+            "abs" => NodeKind.Abs,
+            "exp" => NodeKind.Exp,
+            "ln" => NodeKind.Ln,
+            "log10" => NodeKind.Log10,
+            "min" => NodeKind.Min,
+            "max" => NodeKind.Max,
+            _ => throw Error("Nome sconosciuto: " + name)
+        };
+        /// <summary>
+        /// Parses a full expression and its closing character; the opening one is already taken.
+        /// _insideBars describes only this group, and the outer value returns when it closes.
+        /// </summary>
+        private Node Group(char close, string missing)
+        {
+            bool outer = _insideBars;
+            _insideBars = close == '|';
+            var value = Add();
+            if (!Take(close)) throw Error(missing);
+            _insideBars = outer;
+            return value;
         }
         private char NextRaw => _at >= _text.Length ? '\0' : _text[_at];
     }
-    internal enum NodeKind { Number, X, Add, Subtract, Multiply, Divide, Power, Negate, Sin, Cos, Tan, Sqrt, Abs, Exp, Ln, Log10 }
+    internal enum NodeKind { Number, X, Add, Subtract, Multiply, Divide, Power, Negate, Sin, Cos, Tan, Sqrt, Abs, Exp, Ln, Log10, Asin, Acos, Atan, Sinh, Cosh, Tanh, Cbrt, Min, Max }
     /// <summary>
     /// Undefined outranks Uncertain when EvaluateInterval combines child results.
     /// </summary>
